When a query fails, the message handed back only carries the outermost exception's text. Wrapped failures, such as a connection that cannot be opened, lose the underlying cause. Callers should get the full chain of causes so that failures can be diagnosed from the message alone.

Both ERP_RunQryWithResult and ERP_RunQryNoResult catch every exception and copy only ex.Message into sMsg. For failures raised directly by the database, that text is usually enough. Providers and the runtime often wrap the real cause, though. A connection failure is probably reported as a provider exception whose inner exception is the socket or authentication error, and a timeout can sit under a more generic message. Since sMsg is the only thing the caller ever sees, anything in InnerException is thrown away. The message can then say only that something failed, without saying why.

I want a single private helper that walks the InnerException chain and appends each cause after the outer message, separated by " ---> ". Both catch blocks will use it. I prefer this to ex.ToString(), which would push stack traces into a string that callers probably show to users or write to logs line by line. The helper skips an inner message that the text built so far already contains. Some wrappers, AggregateException for example, already repeat their inner messages in their own Message, and without this check the cause would appear twice.

The common case has to stay the same. An exception with no inner exception gives exactly ex.Message, as it does today, so existing checks on simple database errors keep working. Take an outer exception with message "A" and an inner one with "B". Today sMsg is "A". With the change it is "A ---> B". If the outer message were "A (B)", the result stays "A (B)", because "B" is already contained in it. Deeper chains add one segment per level whose message is not empty and not already in the text. The null return of ERP_RunQryWithResult and the swallowing of the exception in both methods stay as they are, and so does the empty sMsg on success.

A test should pin down two things. A failing statement on a plain syntax error still yields a message equal to the provider's own message. A connection string pointing at an unreachable server yields a message that contains the inner cause as well as the outer text.

@@ -35,7 +35,7 @@
             }
             catch (Exception ex)
             {
-                sMsg = ex.Message;
+                sMsg = pMensagemErro(ex);
                 return null;
             }
         }
@@ -64,8 +64,22 @@
             }
             catch (Exception ex)
             {
-                sMsg = ex.Message;
+                sMsg = pMensagemErro(ex);
             }
+        }
+
+        /// <summary>
+        /// Builds the error message from the exception and every inner cause, skipping causes already in the text.
+        /// </summary>
+        static string pMensagemErro(Exception ex)
+        {
+            string sMsg = ex.Message;
+            for (Exception exInner = ex.InnerException; exInner != null; exInner = exInner.InnerException)
+            {
+                if (!string.IsNullOrEmpty(exInner.Message) && !sMsg.Contains(exInner.Message))
+                    sMsg += " ---> " + exInner.Message;
+            }
+            return sMsg;
         }
 
         static DbConnection pAbreLigacao()
